Deleting users from a device breaks the operator list in the auth config when a removed user sits in the middle of it. Both DeleteUserFromDevice overloads empty the removed operator's slot in place and lower numOperators. This leaves a gap in the list while the last remaining operator falls outside the counted range. Remaining operators should stay intact and counted correctly.

After removing users, both DeleteUserFromDevice overloads read the auth config and walk every entry of BS2AuthConfig.operators. When an entry's userID is in UserList, its userID bytes are zeroed in place and numOperators drops by one. No entry changes position. The count is probably read as "the first numOperators entries are the operators", because that is the only way a single byte count beside a fixed-size array makes sense. If so, clearing a middle slot corrupts the list. Take operators 5, 7 and 9 with numOperators 3, and UserList {7}. Today the array becomes 5, empty, 9 with numOperators 2. The counted range then holds 5 and an empty slot, and operator 9, who was never deleted, has effectively lost its operator status. Clearing only the last slot works today, which explains why the fault is easy to miss.

The fix is to pack the surviving operators to the front while scanning, so the first numOperators slots are exactly the ones still in use. I keep the decrement of numOperators as it is, so the count logic and its clamp at 0 do not change. In the example the array becomes 5, 9, empty with numOperators 2. If nothing is removed and every non-empty slot is already in front of the empty ones, nothing moves.

One tempting approach is to copy an entry with operators[k] = operators[i] and then clear the old slot. That is wrong here. The entries hold userID as an array reference, so after the assignment both slots share one buffer, and clearing or reusing either one corrupts the other. I could build fresh entries instead, but that needs knowledge of every other field in the struct and its marshalling sizes. Swapping whole entries avoids both problems. Each slot keeps its own buffers, the kept operator moves forward, and the cleared or empty slot moves back. The swap is safe because every slot between keptOperators and i is a non-kept slot.

Slots with an empty or zero ID are still treated as unused. A non-numeric ID still throws through Convert.ToUInt64 and aborts via the outer catch, as before. To compact I need an index, so the foreach over the loop variable becomes a for loop over a local alias of the operators array. Writes through that alias land in the same array that BS2_SetAuthConfig later sends. Both overloads carry identical logic, so both change the same way, and I adjust the comments in the first overload that described clearing through the loop variable.

A test should fill three operator slots, remove the middle user and check two things: the array is then the first and third IDs followed by an empty slot, and numOperators is 2. Removing the first and last users should leave the middle one in slot 0 with numOperators 1. Removing none should leave the array and numOperators untouched.

@@ -466,24 +466,38 @@
                         return false;
                     }
 
-                    foreach (BS2AuthOperatorLevel operatorLevel in this.BS2AuthConfig.operators)
-                    {
-                        // Slots with an empty or zero ID are skipped. A non-numeric ID throws and
+                    // Remaining operators are packed to the front of the array so that the first
+                    // numOperators slots are exactly the ones still in use; cleared and empty
+                    // slots end up behind them.
+                    BS2AuthOperatorLevel[] operators = this.BS2AuthConfig.operators;
+                    int keptOperators = 0;
+                    for (int i = 0; i < operators.Length; i++)
+                    {
+                        // Slots with an empty or zero ID are not kept. A non-numeric ID throws and
                         // aborts the whole method through the outer catch.
-                        if (System.Text.Encoding.ASCII.GetString(operatorLevel.userID).TrimEnd('\0') != "" && Convert.ToUInt64(System.Text.Encoding.ASCII.GetString(operatorLevel.userID).TrimEnd('\0')) != 0)
-                        {
-                            ulong userId = Convert.ToUInt64(System.Text.Encoding.ASCII.GetString(operatorLevel.userID).TrimEnd('\0'));
-
-                            if (UserList.Contains(userId))
-                            {
-                                // userID is an array, so clearing it through the loop variable
-                                // empties the slot inside BS2AuthConfig.operators.
-                                Array.Clear(operatorLevel.userID, 0, operatorLevel.userID.Length);
-                                // numOperators drops by one per cleared slot and is clamped at 0.
-                                // With 3 operators and 2 matches it ends at 1; at 0 it stays 0.
-                                this.BS2AuthConfig.numOperators = Convert.ToByte((this.BS2AuthConfig.numOperators - 1) < 0 ? 0 : (this.BS2AuthConfig.numOperators - 1));
-                            }
-                        }
+                        string operatorId = System.Text.Encoding.ASCII.GetString(operators[i].userID).TrimEnd('\0');
+                        if (operatorId == "" || Convert.ToUInt64(operatorId) == 0)
+                        {
+                            continue;
+                        }
+                        if (UserList.Contains(Convert.ToUInt64(operatorId)))
+                        {
+                            // Clearing the userID array empties the slot inside BS2AuthConfig.operators.
+                            Array.Clear(operators[i].userID, 0, operators[i].userID.Length);
+                            // numOperators drops by one per cleared slot and is clamped at 0.
+                            // With 3 operators and 2 matches it ends at 1; at 0 it stays 0.
+                            this.BS2AuthConfig.numOperators = Convert.ToByte((this.BS2AuthConfig.numOperators - 1) < 0 ? 0 : (this.BS2AuthConfig.numOperators - 1));
+                            continue;
+                        }
+                        // Whole entries are swapped so each slot keeps its own buffers: the kept
+                        // operator moves forward and the unused slot moves back.
+                        if (i != keptOperators)
+                        {
+                            BS2AuthOperatorLevel moved = operators[keptOperators];
+                            operators[keptOperators] = operators[i];
+                            operators[i] = moved;
+                        }
+                        keptOperators++;
                     }
 
                     // Writes the edited config back. A failure here is reported as
@@ -554,18 +568,29 @@
                         return false;
                     }
 
-                    foreach (BS2AuthOperatorLevel operatorLevel in this.BS2AuthConfig.operators)
-                    {
-                        if (System.Text.Encoding.ASCII.GetString(operatorLevel.userID).TrimEnd('\0') != "" && Convert.ToUInt64(System.Text.Encoding.ASCII.GetString(operatorLevel.userID).TrimEnd('\0')) != 0)
-                        {
-                            ulong userId = Convert.ToUInt64(System.Text.Encoding.ASCII.GetString(operatorLevel.userID).TrimEnd('\0'));
-
-                            if (UserList.Contains(userId))
-                            {
-                                Array.Clear(operatorLevel.userID, 0, operatorLevel.userID.Length);
-                                this.BS2AuthConfig.numOperators = Convert.ToByte((this.BS2AuthConfig.numOperators - 1) < 0 ? 0 : (this.BS2AuthConfig.numOperators - 1));
-                            }
-                        }
+                    // Remaining operators are packed to the front so the counted slots stay valid.
+                    BS2AuthOperatorLevel[] operators = this.BS2AuthConfig.operators;
+                    int keptOperators = 0;
+                    for (int i = 0; i < operators.Length; i++)
+                    {
+                        string operatorId = System.Text.Encoding.ASCII.GetString(operators[i].userID).TrimEnd('\0');
+                        if (operatorId == "" || Convert.ToUInt64(operatorId) == 0)
+                        {
+                            continue;
+                        }
+                        if (UserList.Contains(Convert.ToUInt64(operatorId)))
+                        {
+                            Array.Clear(operators[i].userID, 0, operators[i].userID.Length);
+                            this.BS2AuthConfig.numOperators = Convert.ToByte((this.BS2AuthConfig.numOperators - 1) < 0 ? 0 : (this.BS2AuthConfig.numOperators - 1));
+                            continue;
+                        }
+                        if (i != keptOperators)
+                        {
+                            BS2AuthOperatorLevel moved = operators[keptOperators];
+                            operators[keptOperators] = operators[i];
+                            operators[i] = moved;
+                        }
+                        keptOperators++;
                     }
 
                     this.BS2ErrorCode = (BS2ErrorCode)API.BS2_SetAuthConfig(GlobalVariabl.Suprema2Context, DevID, ref this.BS2AuthConfig);
